The sell and combine jobs take lists of monster ids, but the tests only ever send one id to each. Nothing shows that a sale or a combine of several monsters works. Even the single sale test only checks that the sold monster is gone, so a job that also took other cards would pass. Please cover selling several monsters in one call and combining with several materials. The sale tests and the new combine case should also confirm that exactly the monsters handed in disappear and everything else the user owns stays. Existing checks must remain.

The sell job collects its monsters in inventory_ids and the combine job collects its materials in material_ids. Both are filled with Add, so both are meant to hold more than one id. In the present tests each receives a single Add. The list side of the two jobs is therefore never exercised: a job that handled only the first id and dropped the rest would satisfy every assertion that stands there today.

There is a second gap next to it. After the successful sale the test asserts a sellCount of 1, money up by the reported getMoney, and the sold monster's index missing from the Monsters keys. All three look at the monster that was sent or at the totals. None of them looks at the rest of the user's cards, although losing an extra card is the mistake a player would mind most.

Take a user who owns ids 10, 11, 12 and 13 and sells 12. Suppose the job wrongly removes 13 as well but still reports one sale and its price. Today the count matches, the money matches and 12 is absent, so the test passes. With a comparison of the whole collection, the expected ids are 10, 11 and 13, the actual ids are 10 and 11, and the test fails where it should.

So I want one shared check that takes the monsters owned before the call and those that should be gone, and compares what remains with what is owned now. I compare ids rather than objects, because a reload may well hand back fresh TrnMonster instances, and reference equality would then report every card as changed. I sort both sides because the order of the collection is not what these tests are about. Going through ids taken from TrnMonster also spares me from spelling out the key type of the Monsters collection.

The batch cases need several monsters of their own. NewMonster finds its result with Single over the indexes that were absent before, which means it handles one new monster at a time by design. I could loosen that to accept any number, but then the helper would lose its guarantee that one debug call adds exactly one card. Calling it repeatedly and collecting the results keeps that guarantee. The results have to go into a list straight away, since a lazy sequence would create further monsters each time it is read.

For the batch sale I make three monsters and send two. The third comes from the same helper, so a job that sold by kind instead of by id would probably take it too, and the ownership check would catch that. If money stands at 1000 and the job reports a getMoney of 200, the profile must read 1200 and sellCount must be 2. A job that stopped after the first id would report 1 and fail at the count, whereas the present single sale cannot tell the two behaviours apart.

For the combine I make four: a base, two materials and one that is left out. Both materials must go, the base and the spare must stay, and money must fall by the reported cost. I also check that the spare keeps its level, so a job that raised the wrong monster does not slip through. The ownership snapshot is taken after all four exist, otherwise the base and the spare would look like unexpected arrivals.

The level of the base needs care. The two-material case has no established figure: levels may come from accumulated experience, so two materials need not mean two levels. I only require that the base ends higher than it began. In the same spirit I do not assert that two monsters sell for twice the price of one, as I would be guessing at the pricing rule. The reported amount has to agree with the profile, and that much is certain.

I leave out a batch that mixes locked and unlocked monsters. Whether such a sale is refused whole or sells the unlocked part is a rule of the server that still has to be checked, and a test should not invent it. The existing single combine test also stays as it is: it pins the exact level step for one material, and the new case beside it carries the ownership check for that job.

The session is shared, so the new cases leave a few extra cards behind: one after the sale, two after the combine. That should be harmless as long as other tests do not count the user's monsters, and my ownership check takes its own snapshot just before acting. One thing to confirm is that the user can probably always afford a two-material combine whatever order the tests run in. Only test code is affected, and every existing assertion stays in place.

@@ -44,6 +44,22 @@
 		return ServerSession.Monsters.Values.Single(m => !before.Contains(m.index));
 	}
 
+	/// <summary>Several monsters of the user's own, each made by its own NewMonster call.</summary>
+	static List<TrnMonster> NewMonsters(int count)
+	{
+		// ToList makes them here, once; a lazy sequence would make new ones on every read.
+		return Enumerable.Range(0, count).Select(_ => NewMonster()).ToList();
+	}
+
+	/// <summary>Checks that the user still owns all of before except the gone monsters, and nothing more.</summary>
+	static void AssertOnlyGone(IEnumerable<TrnMonster> before, params TrnMonster[] gone)
+	{
+		// Compared by id, because a reload may replace the monster objects, and sorted, because
+		// the order does not matter here.
+		var expected = before.Select(m => m.id).Except(gone.Select(m => m.id));
+		Assert.Equal(expected.OrderBy(id => id), ServerSession.Monsters.Values.Select(m => m.id).OrderBy(id => id));
+	}
+
 	[Fact]
 	public void StartCreatesTheAccountAndLogsIn()
 	{
@@ -172,6 +188,7 @@
 
 		int money = Profile.money;
 		ServerSession.Call<LoadJsons_SetLockInventory>(c => { c.user_inventory_id = monster.id; c.lock_flag = 0; });
+		var owned = ServerSession.Monsters.Values.ToList();
 		SellInventoryResult sold = null;
 		ServerSession.Call<LoadJsons_SellInventory>(c => { c.inventory_ids.Add(monster.id); c.onFinish = r => sold = r; });
 		ServerSession.Reload();
@@ -180,6 +197,22 @@
 		Assert.Equal(1, sold.sellCount);
 		Assert.Equal(money + sold.getMoney, Profile.money);
 		Assert.DoesNotContain(monster.index, ServerSession.Monsters.Keys);
+		AssertOnlyGone(owned, monster);
+	}
+
+	[Fact]
+	public void SellInventorySellsSeveralMonstersInOneCall()
+	{
+		// Two of the three are sent; the third, made the same way, has to stay.
+		var monsters = NewMonsters(3);
+		var owned = ServerSession.Monsters.Values.ToList();
+		int money = Profile.money;
+		SellInventoryResult sold = null;
+		ServerSession.Call<LoadJsons_SellInventory>(c => { c.inventory_ids.Add(monsters[0].id); c.inventory_ids.Add(monsters[1].id); c.onFinish = r => sold = r; });
+		ServerSession.Reload();
+		Assert.Equal(2, sold.sellCount);
+		Assert.Equal(money + sold.getMoney, Profile.money);
+		AssertOnlyGone(owned, monsters[0], monsters[1]);
 	}
 
 	[Fact]
@@ -195,6 +228,26 @@
 		// cost.
 		Assert.Equal(baseMonster.level + 1, ServerSession.Monsters[baseMonster.index].level);
 		Assert.DoesNotContain(material.index, ServerSession.Monsters.Keys);
+		Assert.Equal(money - result.cost, Profile.money);
+	}
+
+	[Fact]
+	public void CombineInventoryUsesUpSeveralMaterialsInOneCall()
+	{
+		// The first is the base, the next two are its materials and the last is left out.
+		var monsters = NewMonsters(4);
+		var baseMonster = monsters[0];
+		var spare = monsters[3];
+		var owned = ServerSession.Monsters.Values.ToList();
+		int money = Profile.money;
+		CombineInventoryResult result = null;
+		ServerSession.Call<LoadJsons_CombineInventory>(c => { c.base_id = baseMonster.id; c.material_ids.Add(monsters[1].id); c.material_ids.Add(monsters[2].id); c.onFinish = r => result = r; });
+		ServerSession.Reload();
+		// How many levels two materials give is not pinned here, only that the base rises and the
+		// spare does not.
+		Assert.True(ServerSession.Monsters[baseMonster.index].level > baseMonster.level);
+		Assert.Equal(spare.level, ServerSession.Monsters[spare.index].level);
+		AssertOnlyGone(owned, monsters[1], monsters[2]);
 		Assert.Equal(money - result.cost, Profile.money);
 	}
 
